The summary of a static container says how many databases and how many distinct servers it holds, but not which servers those are or how the databases are spread over them. To find out, someone has to open every entry. The summary should also name the servers with the number of databases on each, busiest first, and stay readable when there are many. Databases without a server name must still be accounted for. Code that works with a container should be able to get the databases on one named server. The two existing counts keep their values, and nothing new is saved.

The container keeps two cached figures for its summary, a database count and a distinct server count. The server count comes from putting the DataSource of each MsSqlDatabaseInfo into a set and keeping only the number. The names are in hand at that moment and are then thrown away, as is any idea of how many entries share each one. That is the gap: the data is already walked, but only a total survives.

Take a container with three entries whose DataSource values are "SRV1", "srv1" and "SRV2". The set compares names without regard to case, so today the server count is 2, and that is all the summary can say about servers. With the new ServerBreakdown property the same container also reads "SRV1 (2), SRV2 (1)". The count stays 2, and the two lines agree because they use the same idea of what makes two names equal.

That agreement matters enough to state the rule in one place. The present code writes System.StringComparer.CurrentCultureIgnoreCase directly in the server count. If the breakdown and the lookup each repeat it, someone can later change one and leave a summary that counts two servers and lists three. So I give the rule a name, ServerNameComparer, and have all three use it. It is a property and not a static readonly field, because the present expression is evaluated on every count and follows the current culture. A field would freeze whichever culture is active when the type is first used.

I leave the rest of the server count alone. It is tempting to derive it from the new per-server tally and save a walk, but the two treat a missing DataSource differently. The count hands the value to the set as it is, inside a try, while the tally turns null into an empty name first. Merging them could change the number for a container with such an entry, and the existing counts are meant to keep their values. One additional walk over the items per reset is a small price.

A missing server name needs a deliberate answer in the breakdown. Dropping those entries would make the figures fall short of the database count with no hint why. A null key would also make the dictionary throw. So null and empty both go under the empty name, and the text shows that group as "(no server)". Two entries with "SRV1" and null read as "(no server) (1), SRV1 (1)": the counts tie, and the empty name sorts before any other.

For the order, busiest first is what a reader wants, since the server with most databases is the first thing to look for. Ties need a fixed order too, or the text depends on the order in which entries are added. A SortedDictionary yields its keys in name order and OrderByDescending is a stable sort, so sorting by count alone leaves equal servers in name order without a second sort key.

Length is the other concern. This is a single line in a property list, and a container can hold entries from a great many servers. I name at most ten and fold the rest into one closing entry that gives the number of servers left out and, in brackets, the databases on them. With twelve servers, one holding three databases and the others one each, the text names the busiest with (3), then nine with (1), and ends in "2 more (2)". The bracketed figures add up to 14, which is the number of databases, so nothing disappears silently. With ten servers or fewer there is no closing entry.

An empty container gives an empty string. That is a real, cached result and distinct from null, which marks the text as stale. Using null here plays the part that -1 plays for the two integers, so the caching follows the habit already in the class.

Staleness is where a feature like this usually goes wrong. The breakdown depends on which databases are present and on the server name of each, so it goes out of date whenever either count does. Adding an item already calls both ResetDatabaseCount and ResetDistinctServerCount. Those methods are public, so other code probably calls them too, for instance when an entry's server changes. I therefore clear the cached text inside both methods instead of introducing a third reset that every such caller would have to learn about. Anything that refreshes a count today refreshes the breakdown as well.

The comment in OnItemAdded speaks of both cached counts only, so it has to mention the breakdown too, and the summaries of the two reset methods need the same. Otherwise a reader would take ResetDatabaseCount to touch one integer and nothing else.

For code, a formatted line is the wrong thing to work from, since parsing names back out of it would be fragile and the list is cut at ten. GetDatabasesOnServer returns the matching MsSqlDatabaseInfo entries in the order the container holds them. With the three entries above, asking for "srv1" returns the first two, and asking for a server that is not there returns an empty array. Passing null or an empty string returns the entries without a server name, which matches the "(no server)" group. It reads the items on each call and caches nothing, so it needs no reset.

The breakdown must not reach saved data. The property carries XmlIgnore like its neighbour and has no setter, and its backing field is marked NonSerialized like the two integers. The field needs no initial value, because null already means that the text has to be built. The tally is a local dictionary that is dropped once the text exists, so only one string stays in memory per container.

DynamicContainer derives from this class and therefore gains the property and the lookup. I make the property virtual, as the server count is, so that a derived container can supply its own text if its databases do not sit in Items. Whether it needs to do so still has to be checked. Without an override it simply describes whatever MsSqlDatabaseInfo items it holds.

Tests should pin down the mixed-case example with both the text and the count of 2, the tie order by name, and the null and empty names falling into one group. They should cover ten servers and then eleven, because the closing entry begins there, and check that the bracketed figures add up to the database count. One more should read the breakdown, add an item, read again and expect the new text, then repeat this after a removal and after calling each reset method alone following a change of DataSource. The lookup needs a matching name in another case, an unknown name and null.

@@ -232,6 +232,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the databases in this Container that are on the given server, in the order they are held.
+		/// </summary>
+		/// <param name="serverName">Server name, compared without regard to case. Null or empty selects
+		/// the databases that have no server name.</param>
+		/// <returns>An array of databases, empty if there are none on the server.</returns>
+		public MsSqlDatabaseInfo[] GetDatabasesOnServer(string serverName)
+		{
+			string wanted = serverName ?? string.Empty;
+
+			return Items.Cast<ObjectBase>()
+				.OfType<MsSqlDatabaseInfo>()
+				.Where(db => ServerNameComparer.Equals(db.DataSource ?? string.Empty, wanted))
+				.ToArray();
+		}
+
 		[NonSerialized()]private int distinctServerCount = -1;
 		[Category("Summary")]
 		[Description("Indiciates the number of distinct servers in this Container")]
@@ -250,7 +266,7 @@
 					{
 						// Server names are compared case-insensitively, so "SRV1" and "srv1" count
 						// as one server.
-						var dict = new PeltaVik.Collections.Generic.Set<string>(System.StringComparer.CurrentCultureIgnoreCase);
+						var dict = new PeltaVik.Collections.Generic.Set<string>(ServerNameComparer);
 
 						foreach (ObjectBase obj in Items) 
 						if (obj is MsSqlDatabaseInfo) dict.Add(((MsSqlDatabaseInfo)obj).DataSource);
@@ -264,14 +280,83 @@
 		}
 
 		/// <summary>
+		/// The value null means the breakdown is stale; the getter rebuilds it on the next read and
+		/// caches the result until a reset.
+		/// </summary>
+		[NonSerialized()]private string serverBreakdown;
+		[Category("Summary")]
+		[Description("Indicates how the databases in this Container are spread over its servers, busiest server first")]
+		[DisplayName("Databases per Server")]
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual string ServerBreakdown
+		{
+			get
+			{
+				if (null == serverBreakdown) serverBreakdown = BuildServerBreakdown();
+				return serverBreakdown;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the server breakdown, such as "SRV1 (2), SRV2 (1)".
+		/// </summary>
+		/// <returns>The breakdown, empty if there are no databases.</returns>
+		private string BuildServerBreakdown()
+		{
+			// The dictionary yields its keys in name order and the sort is stable, so servers
+			// with equally many databases stay in name order.
+			var ordered = CountDatabasesByServer().OrderByDescending(pair => pair.Value).ToArray();
+
+			string text = string.Join(", ", ordered
+				.Take(MaxListedServers)
+				.Select(pair => string.Format("{0} ({1})",
+					( 0 == pair.Key.Length ? UnnamedServerText : pair.Key ), pair.Value))
+				.ToArray());
+
+			// The servers left out are summed up, so the figures in brackets always add up to
+			// the number of databases.
+			int unlisted = ordered.Length - MaxListedServers;
+			if (unlisted > 0)
+			{
+				text += string.Format(", {0} more ({1})",
+					unlisted, ordered.Skip(MaxListedServers).Sum(pair => pair.Value));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Counts the databases on each server.
+		/// </summary>
+		/// <returns>The number of databases by server name, in name order.</returns>
+		private System.Collections.Generic.SortedDictionary<string, int> CountDatabasesByServer()
+		{
+			var counts = new System.Collections.Generic.SortedDictionary<string, int>(ServerNameComparer);
+
+			foreach (ObjectBase obj in Items)
+			{
+				var database = obj as MsSqlDatabaseInfo;
+				if (null == database) continue;
+
+				// A null key is not allowed, so databases without a server name are grouped
+				// under the empty name.
+				string serverName = database.DataSource ?? string.Empty;
+
+				int count;
+				counts.TryGetValue(serverName, out count);
+				counts[serverName] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Actions to take after an item is added, and before the OnObjectChanged event fires.
 		/// </summary>
 		/// <param name="e">An ItemAffectedEventArgs that provides information about the affected item.</param>
 		protected override void OnItemAdded(ItemAffectedEventArgs e)
 		{
 			base.OnItemAdded(e);
-			// Both cached counts are marked stale after each add or remove, so the next read
-			// recounts them.
+			// Both cached counts and the server breakdown are marked stale after each add or
+			// remove, so the next read works them out again.
 			ResetDatabaseCount();
 			ResetDistinctServerCount();
 		}
@@ -288,19 +373,21 @@
 		}
 
 		/// <summary>
-		/// Resets the database count.
+		/// Resets the database count, and with it the server breakdown.
 		/// </summary>
 		public void ResetDatabaseCount()
 		{
 			databaseCount = -1;
-		}
-
-		/// <summary>
-		/// Resets the distinct server count.
+			serverBreakdown = null;
+		}
+
+		/// <summary>
+		/// Resets the distinct server count, and with it the server breakdown.
 		/// </summary>
 		public void ResetDistinctServerCount()
 		{
 			distinctServerCount = -1;
+			serverBreakdown = null;
 		}
 		#endregion
 
@@ -309,6 +396,25 @@
 		/// Database entries are the only child type allowed in a static container.
 		/// </summary>
 		static readonly Type[] ValidChildTypes = new Type[] { typeof(MsSqlDatabaseInfo) };
+
+		/// <summary>
+		/// The most servers named in the server breakdown; the rest share one closing entry.
+		/// </summary>
+		private const int MaxListedServers = 10;
+
+		/// <summary>
+		/// Stands in the server breakdown for databases that have no server name.
+		/// </summary>
+		private const string UnnamedServerText = "(no server)";
+
+		/// <summary>
+		/// Decides whether two server names mean the same server. It is read on each use, so it
+		/// follows the current culture.
+		/// </summary>
+		private static System.StringComparer ServerNameComparer
+		{
+			get { return System.StringComparer.CurrentCultureIgnoreCase; }
+		}
 		#endregion
 	}
 }
